The dialog that asks for a new systematic name reports a missing or already used name only after OK is pressed. Once the message is dismissed, the user has to find the box to correct for themselves.

Show the same problem beside the box concerned as soon as the user leaves it, and put the focus back in that box after OK is refused. For spiral ducts, a half-finished name and sub code pair must not be flagged as a duplicate while only the name has been entered. Which entries are accepted, the message texts, the dialog results and both constructors stay as they are.

All the judging of an entry happens in OKButton_Click today. An empty name gives one message, an unchanged entry sets Cancel, a key already in names gives the other message, and anything else sets OK. Nothing is evaluated before the click, so a user who types a taken name learns of it at the very last step. After the message box the handler sets DialogResult to None and stops; it never moves the focus, so the box that needs correcting is left for the user to find.

The cause is structural: the rules exist only as branches that also show messages and set results. No other event can ask whether the current entry is good without popping up a dialog. The handler also has two nearly identical halves, one for spiral ducts and one for the rest, so adding earlier feedback on top of it would mean a third and fourth copy of the same conditions.

So I separate the verdict from the reaction. CheckEntry returns one of four states, Acceptable, Unchanged, NameMissing or AlreadyUsed, and touches nothing on screen. The OK handler and the two Leave handlers all ask it, which means the early mark and the final refusal cannot drift apart. The order of the tests stays: empty first, then unchanged, then duplicate.

For the display I take the standard ErrorProvider. An extra label would need room on a form whose layout is set in InitializeComponent, and whose height InitDesign already reduces when the sub code box is hidden. The provider needs no layout space if its icon sits inside the right edge of the box, which a negative icon padding gives. I turn blinking off, because the mark is a hint and the message box remains the firm refusal.

I choose Leave rather than a check on every keystroke. A prefix of a longer name may well be a name in use, and flagging it mid-word would be noise. Leave also does not hold the user in the box the way a cancelled Validating event does, so the cancel button stays reachable with a bad entry. The price is that a mark lingers while the user types a correction, until the box is left or OK is pressed.

Spiral ducts need care, since their key pairs the name with the sub code. Suppose the old pair is A and 1, the pairs B and 1 and B and 2 exist, and the user wants B and 3. On leaving the name box with B, the sub code still holds the preloaded 1, so the pair is formally a duplicate although the user has done nothing wrong. The name handler therefore holds back AlreadyUsed in spiral mode. Leaving the sub code box judges the complete pair, and OK always does so whichever box was visited.

The place of the mark follows from the same distinction. A missing name always belongs to the name box. A duplicate belongs to the sub code box for spiral ducts, because changing it is enough to make the pair free, and to the name box otherwise, where the sub code box is hidden. The OK handler uses the same choice for the focus, so mark and focus always agree.

Take an ordinary rename with old name A, where names holds the key for B under the current numbering type. Typing B and pressing OK today runs the loop, shows the duplicate message and leaves the form open with the focus untouched. With the new code the name box is marked as soon as it is left; pressing OK shows the same message, keeps the form open and returns the focus to the name box. Typing C gives no mark and OK, and leaving A as it was still gives Cancel.

The present loops build the key again for every element, although it depends only on the entry. CheckEntry builds it once before the loop. That matters a little more now that the check also runs on leaving a box. One consequence is that the key is built even when names is empty, where today it is not; building it is probably a plain string operation, so I accept that.

Both constructors must set up the marks, and they currently repeat the whole body including the try and finally that disposes the form on failure. Adding one more step to each copy is how such twins diverge. I move the body into one private constructor that takes both isSpiralDuct and numberingType, and let the two public ones chain to it with false and with 0 respectively. Their signatures are untouched, so the duct dialog that passes an empty sub code and false still compiles and takes the same path as before.

The provider has to be released with the form. The components field is there but starts as null, so I create the container if it is still missing and hand it to the provider. The form's Dispose probably disposes components in the usual designer fashion; that should be confirmed, since it lives with the designer part. The set-up runs after InitDesign but still inside the guarded block, so a failure there disposes the form as well.

Clearing marks deserves a deliberate choice. ErrorProvider.Clear drops the per-control settings along with the texts, which would lose the padding, so I set an empty text on both boxes instead and then mark at most one. Doing both every time also removes a duplicate mark on the sub code box when the name has since been changed.

The requirement that names is not null remains, but its timing shifts. Today a changed entry with null names fails on OK; now it fails on leaving the box. The comment on the field names OKButton_Click as the reader, so it has to be corrected, as does the one about the untouched dialog comparing equal there. I do not add a fallback for null, because silently skipping the duplicate check would be worse than failing.

Tests should pin the four outcomes for both modes: empty name, unchanged entry, taken key and free key, with the same texts and dialog results as today. They should also cover a name differing only in case, which counts as a change because the comparison is case-sensitive. For the new behaviour, the case of B with a preloaded sub code is the important one: no mark after the name box, a mark on the sub code box if it is left at 1, and none once it is 3. Finally, a refused OK should leave the focus in the marked box, and Cancel should close the form even with an empty name.

@@ -5,6 +5,8 @@
  * keeps a numbering type, and the second takes isSpiralDuct and sets the type to 0. Both
  * constructors preload the old values into the value boxes, then InitDesign hides the sub code box
  * when it is not needed. The caller reads the result through SystematicName and SystematicSubCode.
+ * An entry that OK would refuse is already marked at its box when the user leaves the box; CheckEntry
+ * holds the rules for both.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,7 @@
 		private ValueBox systematicNameValueBox;
 		private ValueBox systematicSubCodeValueBox;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ErrorProvider entryErrorProvider;
 
 		// 使用する変数
 		private string oldName;  // 旧系統名
@@ -47,8 +50,8 @@
 		private string oldSubCode;  // 旧系統コード
 
 		/// <summary>
-		/// Must not be null whenever the user changes the entry, because OKButton_Click enumerates
-		/// it then.
+		/// Must not be null whenever the user changes the entry, because CheckEntry enumerates it
+		/// then, both on leaving a box and on OK.
 		/// </summary>
 		private string[] names;  // 系統名
 		private bool isSpiralDuct;  // スパイラルダクト同定継ぎ手番号作成かどうか
@@ -57,6 +60,17 @@
 		/// </summary>
 		private ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag numberingType;  // 同定継ぎ手番号作成タイプ
 
+		/// <summary>
+		/// Verdict of CheckEntry on the current contents of the value boxes.
+		/// </summary>
+		private enum EntryState
+		{
+			Acceptable,   // 使用可能
+			Unchanged,    // 変更なし
+			NameMissing,  // 系統名が未入力
+			AlreadyUsed   // 既に使用されている
+		}
+
 
 
 		/// -------------------------------------------------------------------------------
@@ -68,6 +82,21 @@
 			string[] names,
 			string oldName,
 			string oldSubCode,
+			ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag numberingType)
+			: this(names, oldName, oldSubCode, false, numberingType)
+		{
+		}
+
+		/// -------------------------------------------------------------------------------
+		///  <summary>
+		///    公開コンストラクタに共通の初期化を行うコンストラクタです。
+		///  </summary>
+		/// -------------------------------------------------------------------------------
+		private YFabricateNumberingSetNameDialog(
+			string[] names,
+			string oldName,
+			string oldSubCode,
+			bool isSpiralDuct,
 			ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag numberingType)
 		{
 			// If any step throws, the finally block disposes the form before the exception
@@ -85,17 +114,20 @@
 
 				this.oldName = oldName;
 				this.oldSubCode = oldSubCode;
-				this.isSpiralDuct = false;
+				this.isSpiralDuct = isSpiralDuct;
 				this.numberingType = numberingType;
 
 				// 系統・系統番枝を設定する。
 				this.SystematicName = oldName;
 				// Because the old values are preloaded, an untouched dialog compares equal in
-				// OKButton_Click and returns Cancel.
+				// CheckEntry and returns Cancel.
 				this.SystematicSubCode = oldSubCode;
 
 				//  デザインを設定する。
 				this.InitDesign();
+
+				//  入力エラーの表示を準備する。
+				this.InitEntryMarks();
 
 				bAllowDispose = true;
 			} finally {
@@ -125,35 +157,9 @@
 			string oldName,
 			string oldSubCode,
 			bool isSpiralDuct)
-		{
-			bool bAllowDispose = false;
-			try {
-				InitializeComponent();
-				ValleLia.Application.DpiHelper.SetupDefaultFont(this);
-
-				this.FormBorderStyle = FormBorderStyle.FixedDialog;
-
-				this.names = names;
-
-				this.oldName = oldName;
-				this.oldSubCode = oldSubCode;
-				this.isSpiralDuct = isSpiralDuct;
-				// With isSpiralDuct false, key building on this path uses numbering type 0.
-				this.numberingType = 0;
-
-				// 系統・系統番枝を設定する。
-				this.SystematicName = oldName;
-				this.SystematicSubCode = oldSubCode;
-
-				//  デザインを設定する。
-				this.InitDesign();
-
-				bAllowDispose = true;
-			} finally {
-				if (!bAllowDispose) {
-					Dispose(true);
-				}
-			}
+			// With isSpiralDuct false, key building on this path uses numbering type 0.
+			: this(names, oldName, oldSubCode, isSpiralDuct, 0)
+		{
 		}
 
 
@@ -244,6 +250,138 @@
 
 		/// -------------------------------------------------------------------------------
 		///  <summary>
+		///    入力エラーの表示を準備します。
+		///  </summary>
+		/// -------------------------------------------------------------------------------
+		private void InitEntryMarks()
+		{
+			// The provider belongs to components, so it is released together with them.
+			if (this.components == null) {
+				this.components = new System.ComponentModel.Container();
+			}
+			this.entryErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.entryErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			// A negative padding draws the icon inside the right edge of the box, so the form
+			// needs no extra width for it.
+			int iconPadding = -(this.entryErrorProvider.Icon.Width + 2);
+			this.entryErrorProvider.SetIconPadding(this.systematicNameValueBox, iconPadding);
+			this.entryErrorProvider.SetIconPadding(this.systematicSubCodeValueBox, iconPadding);
+
+			this.systematicNameValueBox.Leave += this.SystematicNameValueBox_Leave;
+			this.systematicSubCodeValueBox.Leave += this.SystematicSubCodeValueBox_Leave;
+		}
+
+		/// -------------------------------------------------------------------------------
+		///  <summary>
+		///    現在の入力内容を判定します。画面の状態は変更しません。
+		///  </summary>
+		/// -------------------------------------------------------------------------------
+		private EntryState CheckEntry()
+		{
+			if (string.IsNullOrEmpty(this.SystematicName)) {
+				return EntryState.NameMissing;
+			}
+
+			// The comparison is ordinal and case-sensitive, so renaming A to a counts as a change.
+			// The sub code takes part only for spiral ducts.
+			if (this.oldName == this.SystematicName
+				&& (!this.isSpiralDuct || this.oldSubCode == this.SystematicSubCode)) {
+				return EntryState.Unchanged;
+			}
+
+			// Spiral-duct keys pair the name with the sub code, so the same name with a different
+			// sub code is accepted. Other keys pair it with the dictionary key for numberingType.
+			string key;
+			if (this.isSpiralDuct) {
+				key = YSystematics.CreateSystematicsKey(this.SystematicName, this.SystematicSubCode);
+			} else {
+				key = YSystematics.CreateSystematicsKey(this.SystematicName, ValleLia.Entities.Facility.YFabricateData.get_SystematicDicKey(this.numberingType));
+			}
+
+			foreach (string usedKey in this.names) {
+				if (usedKey == key) {
+					return EntryState.AlreadyUsed;
+				}
+			}
+			return EntryState.Acceptable;
+		}
+
+		/// -------------------------------------------------------------------------------
+		///  <summary>
+		///    判定結果に対応するエラーメッセージを取得します。エラーでない場合は空文字です。
+		///  </summary>
+		/// -------------------------------------------------------------------------------
+		private static string GetEntryMessage(EntryState state)
+		{
+			switch (state) {
+				case EntryState.NameMissing:
+					return "系統名が入力されていません。";
+				case EntryState.AlreadyUsed:
+					return "この系統名は既に使用されています。";
+				default:
+					return "";
+			}
+		}
+
+		/// -------------------------------------------------------------------------------
+		///  <summary>
+		///    判定結果に対して修正が必要な入力欄を取得します。
+		///  </summary>
+		/// -------------------------------------------------------------------------------
+		private ValueBox GetEntryBox(EntryState state)
+		{
+			// A used spiral-duct pair can be freed by changing the sub code alone.
+			if (state == EntryState.AlreadyUsed && this.isSpiralDuct) {
+				return this.systematicSubCodeValueBox;
+			}
+			return this.systematicNameValueBox;
+		}
+
+		/// -------------------------------------------------------------------------------
+		///  <summary>
+		///    判定結果を入力欄に表示します。
+		///  </summary>
+		/// -------------------------------------------------------------------------------
+		private void ShowEntryMark(EntryState state)
+		{
+			// An empty text removes a mark. ErrorProvider.Clear would also drop the icon padding.
+			this.entryErrorProvider.SetError(this.systematicNameValueBox, "");
+			this.entryErrorProvider.SetError(this.systematicSubCodeValueBox, "");
+
+			string message = GetEntryMessage(state);
+			if (message.Length > 0) {
+				this.entryErrorProvider.SetError(this.GetEntryBox(state), message);
+			}
+		}
+
+		/// -------------------------------------------------------------------------------
+		///  <summary>
+		///    系統名の入力欄からフォーカスが離れた時の動作です。
+		///  </summary>
+		/// -------------------------------------------------------------------------------
+		private void SystematicNameValueBox_Leave(object sender, EventArgs e)
+		{
+			EntryState state = this.CheckEntry();
+			// The user may be about to change the sub code, so a used pair is not marked yet.
+			if (this.isSpiralDuct && state == EntryState.AlreadyUsed) {
+				state = EntryState.Acceptable;
+			}
+			this.ShowEntryMark(state);
+		}
+
+		/// -------------------------------------------------------------------------------
+		///  <summary>
+		///    系統番枝の入力欄からフォーカスが離れた時の動作です。
+		///  </summary>
+		/// -------------------------------------------------------------------------------
+		private void SystematicSubCodeValueBox_Leave(object sender, EventArgs e)
+		{
+			this.ShowEntryMark(this.CheckEntry());
+		}
+
+		/// -------------------------------------------------------------------------------
+		///  <summary>
 		///    [ＯＫ]ボタンを押下時の動作です。
 		///  </summary>
 		/// 
@@ -256,57 +394,27 @@
 		/// -------------------------------------------------------------------------------
 		private void OKButton_Click(object sender, EventArgs e)
 		{
-			string valueString;
+			EntryState state = this.CheckEntry();
+			this.ShowEntryMark(state);
 
 			// Setting DialogResult to None keeps the modal form open. okButton has no DialogResult
 			// of its own, so it closes the form only through the values set here.
-			if (string.IsNullOrEmpty(this.SystematicName)) {
-				ValleLia.Application.MessageBox.ShowError("系統名が入力されていません。");
-				this.DialogResult = DialogResult.None;
-
-			} else if (this.isSpiralDuct == false) {
-				// The comparison is ordinal and case-sensitive, so renaming A to a counts as a
-				// change and goes on to the duplicate check.
-				if (this.oldName == this.SystematicName) {
+			switch (state) {
+				case EntryState.NameMissing:
+				case EntryState.AlreadyUsed:
+					ValleLia.Application.MessageBox.ShowError(GetEntryMessage(state));
+					this.DialogResult = DialogResult.None;
+					this.GetEntryBox(state).Focus();
+					break;
+
+				case EntryState.Unchanged:
 					// 変更がない場合
 					this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-
-				} else {
-					foreach (string loopVariable in this.names) {
-						valueString = loopVariable;
-						// The key pairs the name with the dictionary key for numberingType. The
-						// first match shows an error and returns without closing.
-						if (valueString == YSystematics.CreateSystematicsKey(this.SystematicName, ValleLia.Entities.Facility.YFabricateData.get_SystematicDicKey(this.numberingType))) {
-							ValleLia.Application.MessageBox.ShowError("この系統名は既に使用されています。");
-							this.DialogResult = DialogResult.None;
-							return;
-						}
-					}
-
+					break;
+
+				default:
 					this.DialogResult = DialogResult.OK;
-				}
-
-			} else {
-				// An entry counts as unchanged only when both the name and the sub code equal the
-				// old values.
-				if (this.oldName == this.SystematicName && this.oldSubCode == this.SystematicSubCode) {
-					// 変更がない場合
-					this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-
-				} else {
-					foreach (string loopVariable in this.names) {
-						valueString = loopVariable;
-						// Spiral-duct keys pair the name with the sub code, so the same name with
-						// a different sub code is accepted unless that exact pair already exists.
-						if (valueString == YSystematics.CreateSystematicsKey(this.SystematicName, this.SystematicSubCode)) {
-							ValleLia.Application.MessageBox.ShowError("この系統名は既に使用されています。");
-							this.DialogResult = DialogResult.None;
-							return;
-						}
-					}
-
-					this.DialogResult = DialogResult.OK;
-				}
+					break;
 			}
 		}
 	}
